In the lobby, the camera can slide sideways on its own when the mouse is already held at the moment dragging becomes possible. This happens if the button was pressed while the levels were still loading or a popup was blocking input, and also if the camera is disabled or reset during a drag. The view then moves relative to an old or never-set starting point, away from the current level. A drag should only follow a press made while dragging is allowed. Once it is blocked, disabled or reset, it should stay ended until the next press.

The drag in Update depends on two separate input checks under one gate. Input.GetMouseButtonDown(0) records dragOrigin, and Input.GetMouseButton(0) measures the cursor against it. Both sit behind the same condition on the VarManager flags and LobbyManager.bolSetLevels. The hold branch assumes that the press branch has already run for the same press, and nothing enforces that. GetMouseButtonDown is true for a single frame only, so if that frame falls while the gate is closed, the press is lost for good while the hold goes on reporting true.

When the gate then opens with the button still down, pozit becomes dragOrigin minus the present cursor position, where dragOrigin belongs to some earlier press or to none at all. The clearest case is the first one a player can meet. ResetCamera runs just ahead of the gate in the same Update, so the camera is placed for the current level and may be pulled off it before that frame ends.

Some numbers make this concrete, assuming an orthographic camera. Say the reset leaves the camera at x 3, the player has been holding the mouse since before the levels were set, and the cursor is over world x 4. No press has been recorded, so dragOrigin is still the zero vector. pozit.x is -4, moveSmooth halves it to -2, and the new x of 1 lies within the default bounds of -5 and 5, so the step is accepted. The next frame repeats this from the new place, and the camera keeps drifting until the cursor sits over world x 0. With the new condition bolDragging is false, no step is computed, and the camera stays at 3.

A popup gives the same fault with a different stale value. Suppose the last drag began at world x 2, a popup then opens, and the player presses on it and is still holding at world x 4 when it closes. Today that yields a pozit.x of -2 and a step of -1 in a lobby the player never tried to drag. Once the block ends the drag, the hold is ignored until the button is pressed again while dragging is allowed.

The missing piece is a record of whether the current hold belongs to a press this component has handled. I add the private flag bolDragging and have StartDrag set it together with dragOrigin, so the origin and the claim that it is valid cannot drift apart. Ahead of the press check, Update clears the flag whenever dragging is not allowed or the button is up. The hold branch then needs both the flag and the button. Keeping the button in that condition matters for a tap that goes down and up within one frame, which performs no step today and still performs none.

I considered taking a new origin on the first allowed frame of a hold, which would also remove the jump. I decide against it because a finger that went down on a popup button would then start panning the lobby as soon as the popup closes, and that press was never meant for the camera. Zeroing dragOrigin when blocked is no help either, since zero is exactly the value that causes the drift in the loading case.

Two other routes lead to the same stale origin. If the component is disabled during a drag, Update stops running and cannot notice a release or a new press, so on return the old origin would be applied to whatever is held. OnDisable therefore ends the drag. The other is ResetCamera, which is public and can be called at any moment. dragOrigin is a world position, so shifting the camera during a drag changes the cursor's world position while the origin stays put. With origin and cursor both at 2, a shift of 3 puts the cursor at 5, and the next step is -1.5, undoing half of the reset.

Ending the drag in ResetCamera cures that, and it does not swallow a legitimate press on the frame of the automatic reset. That reset comes before the press check, so a button that goes down in the same frame still starts a drag from the position after the shift.

An ordinary drag should behave as it does now. The press frame sets the origin and goes straight on to the hold branch, where origin and cursor match and the step is 0. Later frames use the same formula, smoothing and bounds rule. I leave the bounds alone on purpose: the boot test compares the result of a drag from 1280 to 0 with outerRight, and this work gives no reason to disturb that. cameraL also stays a public field, because the player program assigns it directly from the Camera on the same object.

Tests should pin down the hold that starts too early: button down before bolSetLevels is true, levels set, and the position equal to what the reset produced for several frames. The same check fits a hold across a closing popup, a disable and enable during a drag, and a direct ResetCamera call during a drag. Each should finish with a release and a fresh press that moves the camera, so that a flag stuck at false would be caught too. What I would still check by hand is whether any lobby popup relies on a held press carrying over into a pan; probably none does.

@@ -1,8 +1,9 @@
 /*
  * Pans a camera horizontally in the lobby. On the first Update after LobbyManager.bolSetLevels
  * becomes true, it shifts the camera by the current level's x, clamped to [outerLeft, outerRight].
- * After that, holding the mouse drags this object sideways, but only while none of the VarManager
- * blocking flags is set. Each move stores the resulting position in VarManager.positionCamera.
+ * After that, pressing and holding the mouse drags this object sideways, but only while none of the
+ * VarManager blocking flags is set. A block, a disable or a reset ends the drag, and the next one
+ * needs a new press. Each move stores the resulting position in VarManager.positionCamera.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +31,12 @@
     public float panSpeed = 2.0f;
     private float moveSmooth = 0.5f;
 
+    /// <summary>
+    /// Set by a press that StartDrag handles, and cleared by the release, a block, a disable or a
+    /// reset. dragOrigin may be used only while this is true.
+    /// </summary>
+    private bool bolDragging;
+
 
 
     void Start()
@@ -45,6 +52,10 @@
             cameraL = Camera.main;
         }
 
+        // dragOrigin is a world position, so it no longer matches the cursor once the camera has
+        // been shifted. A drag that went on would pull the camera back off the level.
+        bolDragging = false;
+
         MoveCamera();
     }
 
@@ -56,25 +67,31 @@
             ResetCamera();
         }
 
-        if (!VarManager.animAvionBol && !VarManager.bolPop && !VarManager.bolPopOther && !VarManager.bolTutorial && !VarManager.bolTutorialPop && LobbyManager.bolSetLevels)
+        bool bolCanDrag = !VarManager.animAvionBol && !VarManager.bolPop && !VarManager.bolPopOther && !VarManager.bolTutorial && !VarManager.bolTutorialPop && LobbyManager.bolSetLevels;
+
+        // A press made while dragging is blocked is never seen below, so a hold that outlasts the
+        // block must not go on with the origin of an earlier press.
+        if (!bolCanDrag || !Input.GetMouseButton(0))
+        {
+            bolDragging = false;
+        }
+
+        if (bolCanDrag)
         {
             if (Input.GetMouseButtonDown(0))
             {
-                // Only the screen x is used, and y and z are zeroed after conversion, so dragging
-                // affects only the horizontal axis.
-                dragOrigin = new Vector3(Input.mousePosition.x, 0, 0);
-                dragOrigin = cameraL.ScreenToWorldPoint(dragOrigin);
-                dragOrigin = new Vector3(dragOrigin.x, 0, 0);
+                StartDrag();
             }
 
-            if (Input.GetMouseButton(0))
+            if (bolDragging && Input.GetMouseButton(0))
             {
                 currentPos = new Vector3(Input.mousePosition.x, 0, 0);
                 currentPos = cameraL.ScreenToWorldPoint(currentPos);
                 currentPos = new Vector3(currentPos.x, 0, 0);
 
                 // Origin minus current makes the view follow the finger: origin x 2 and current x
-                // 3 give pozit.x -1, which scales to a -0.5 step with moveSmooth 0.5.
+                // 3 give pozit.x -1, which scales to a -0.5 step with moveSmooth 0.5. On the frame
+                // of the press both are equal, so a drag always begins with a step of 0.
                 Vector3 pozit = dragOrigin - currentPos;
 
                 // A step is applied only if the new x stays strictly inside (outerLeft,
@@ -89,6 +106,27 @@
             }
         }
 
+    }
+
+    /// <summary>
+    /// Update does not run while disabled, so a release or a new press would go unnoticed.
+    /// </summary>
+    void OnDisable()
+    {
+        bolDragging = false;
+    }
+
+    /// <summary>
+    /// Takes the cursor position as the origin of a new drag.
+    /// </summary>
+    void StartDrag()
+    {
+        // Only the screen x is used, and y and z are zeroed after conversion, so dragging
+        // affects only the horizontal axis.
+        dragOrigin = new Vector3(Input.mousePosition.x, 0, 0);
+        dragOrigin = cameraL.ScreenToWorldPoint(dragOrigin);
+        dragOrigin = new Vector3(dragOrigin.x, 0, 0);
+        bolDragging = true;
     }
 
     void MoveCamera()
